The component catalog test only checks that a missing `component-ports.tsv` is rebuilt. Deleting `component-names.txt` is never tried, although both are catalog files. After a rebuild the test only checks that the file exists, so a rebuilt file that is empty or different would still pass. It also never checks that the rebuild leaves the catalog fresh again.

Every catalog file the test already reads should be covered by the "missing file means stale" rule. Each rebuilt file should match what was there before, and the refresh after a rebuild should skip.

Today `ComponentCatalog_IsWrittenAndRebuiltOnlyWhenStale` mixes two concerns in one fact. First it checks what the first build wrote: the names line "Maths > Operators > Addition\n" and the Addition and Number port rows. Then it calls `Refresh()` and expects false, meaning a skip. After that it deletes `component-ports.tsv` and expects `Refresh()` to return true and the file to exist again. The comment above the delete states the rule in general terms, "Deleting one catalog file makes the catalog stale". Only one file is ever used to test it, so a staleness check that overlooked `component-names.txt` would go unnoticed.

The post-rebuild check is also weak. `File.Exists` passes as long as something with that name is written back. The loaded components do not change between the first build and the rebuild, so the rebuilt file should match the old one byte for byte. Comparing the text read before the deletion with the text read after the rebuild pins exactly that.

I want a theory with one case per catalog file the fact already reads, `component-names.txt` and `component-ports.tsv`. Each case does four things:
- wait for the catalog,
- call `Refresh()` once to settle any pending staleness, with the result ignored,
- snapshot the file and delete it, then assert that `Refresh()` returns true,
- check that the file exists and equals the snapshot, then assert that one more `Refresh()` returns false.

The last step shows the rebuild left nothing stale behind. If it did not, every later refresh would rebuild again.

The delete-and-rebuild lines move out of the fact into the theory. The `component-ports.tsv` case keeps every check that was there: the file is deleted, `Refresh()` is true, and the file exists. The fact keeps its content checks and its first `Assert.False(Refresh())`. Its name still fits, because "written" and "rebuilt only when stale" are covered by that first skip. I do not add `signature.txt` as a case. Whether deleting it counts as stale is less clear from these lines, and the fact does not read it as catalog content, so it would be a guess.

Ordering needs care because all tests share one process and one set of catalog files. xUnit runs the tests of one class one after another, but not in a fixed order. If the theory cases run before the fact, each case ends on a skip. That means the fact's "right after the first build nothing is stale" still holds when it runs. The settling `Refresh()` at the start of each case matters for the other direction. `MachineCatalog_ReadsAUserObjectsFamilyFromItsPath` adds proxies to the component server and removes them in a finally. If anything made the catalog stale before a case starts, the settle absorbs that rebuild. After that, the one the case asserts is caused only by its own deletion. `Refresh()` also asserts that a new "timer tick" arrives and that the log ends on an outcome line, so a hang still fails with the whole log as the message.

Take the `component-names.txt` case as an example. Today that file is never deleted. In the new case it is read first, so the snapshot contains "Maths > Operators > Addition\n" among its lines. After the deletion, `Refresh()` must see the log end with "rebuild done\n" and return true. The new file must equal the snapshot exactly, and the follow-up refresh must end with "fresh: skip\n" and return false. For `component-ports.tsv` the same sequence runs. The snapshot holds the row "Addition\t00000000-6a5e-4c4f-9e00-000000000020\tMaths>Operators\tA,B\tResult\t0\t". The old fact would accept any file at that path, while the new case rejects one that lost this row.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. The comment about deletion making the catalog stale moves with the code into the theory and widens to say the content comes back unchanged. The fact's remaining comment still describes the skip correctly.

@@ -103,12 +103,31 @@
 
             // Right after the first build nothing is stale, so EnsureFresh logs a skip and Refresh
             // returns false.
+            // Rebuilding after a missing file is covered per file by
+            // ComponentCatalog_RebuildsAMissingFileWithTheSameContent.
             Assert.False(Refresh());
+        }
+
+        [Theory]
+        [InlineData("component-names.txt")]
+        [InlineData("component-ports.tsv")]
+        public void ComponentCatalog_RebuildsAMissingFileWithTheSameContent(string file)
+        {
+            WaitForCatalog();
+            // Settle any staleness left by earlier tests, so the rebuild asserted below is caused
+            // only by the deletion; the result does not matter here.
+            Refresh();
+            string before = File.ReadAllText(Catalog(file));
+
             // Deleting one catalog file makes the catalog stale: the next refresh rebuilds and
-            // writes the file back.
-            File.Delete(Catalog("component-ports.tsv"));
+            // writes the file back with the same content, since the loaded components are the
+            // same.
+            File.Delete(Catalog(file));
             Assert.True(Refresh());
-            Assert.True(File.Exists(Catalog("component-ports.tsv")));
+            Assert.True(File.Exists(Catalog(file)));
+            Assert.Equal(before, File.ReadAllText(Catalog(file)));
+            // The rebuild leaves nothing stale behind, so the refresh after it skips.
+            Assert.False(Refresh());
         }
 
         [Fact]
